The damage rule tests leave their units behind. Targets and the training dummy are never removed from the world, and the hero is removed only if every check in its test passes. Every target also stands on the same spot, although the comment says they are kept far from other tests' units. Unit.All is shared, so a leftover or neighbouring unit can end up in a strike that another check counts. Each test should clear away everything it put in the world, even when it fails, and a strike on one target must not touch another.

The comment in Target names the hazard itself: Unit.All is shared. Yet the helper builds a GameObject at (-5000, 0, -5000), adds a Unit, sets its fields and returns it, and nothing in the helper remembers that object. The dummy test does the same with its TrainingDummy at (-5000, 0, 5000). Neither test class nor helper has any teardown, so these units probably stay registered for as long as the test process runs.

The hero test does clean up, but with a Destroy call as its last statement. Any failing assertion before it throws and skips that call. If p.dead is not true after the lethal hit, for instance, the hero created thirty units off World.Spawn along both x and z stays in the world, and whichever test comes next in the same process may meet it. One real failure could then bring others that have nothing to do with it, which is the most tiresome sort of test failure to read.

The second half of the problem is the position. The comment claims targets are far from each other test's units, but the vector is a constant, so all targets share one point, both across tests and inside a single test. Take two targets with 100 life each and a circle of radius 2 struck at the first one's position for 10 damage. With the present constant both stand at x = -5000, both are in reach, and both drop to 90. If each target takes its own ground, the first stands at x = -5000 and the second at x = -5100, so the first drops to 90 and the second keeps 100.

For the teardown I rely on xunit creating a fresh instance of the class for each test and calling Dispose afterwards, whether the test passed or threw. The class keeps a list of the GameObjects it made, and Dispose destroys them. The alternative that the hero test suggests, a Destroy at the end of every test, has exactly the weakness described above, and wrapping each body in try and finally would repeat the same lines everywhere and be forgotten in the next test. Clearing Unit.All wholesale is worse, since it could remove units this class never made.

I track GameObjects and not Units, because that is what Destroy is given here already and it serves the hero, the dummy and plain targets alike without assuming anything about their types. Target has to stop being static, since it now records into the instance. Its parameters and result stay the same, so calls from the test methods read as before. The offset comes from the number of objects already recorded, a hundred units apiece, which is far beyond the radius of 2 used in the new check and needs no further counter.

Some units are dead by the time the test ends, and the game may already have destroyed such an object by itself. Dispose therefore skips an entry that compares equal to null, which is how Unity reports a destroyed object. The hero is recorded straight after Player.Create, before the first assertion, so no check can fail between its creation and its registration. I write System.IDisposable in full because this file spells out UnityEngine.Object, and a new import of System could make short names ambiguous.

One thing still has to be checked: when Destroy takes a unit out of Unit.All. The hero test already depends on that same call for its cleanup, so I keep it, but I do not want a new assertion to rest on the moment it takes effect.

The new case therefore pins the separation and not the teardown. It makes two targets, strikes a circle at the first and checks the life of both. It looks only at its own two units and not at how many were hit, so a stray unit elsewhere cannot upset it. The hero and dummy tests keep all their present assertions. Only the way their objects are recorded and removed differs.

@@ -51,12 +51,27 @@
 /// The rules of a landed hit (Unit.Damage): armour, the least damage, death and what a dead or
 /// invulnerable unit takes.
 [Collection("Game statics")]
-public class DamageRuleTests
+public class DamageRuleTests : System.IDisposable
 {
-    static Unit Target(float hp, float armor = 0f)
+    // Unit.All is shared, so whatever a test puts in the world is noted here and goes away with the
+    // test, also when one of its checks fails.
+    readonly List<GameObject> spawned = new List<GameObject>();
+
+    GameObject Spawned(GameObject go) { spawned.Add(go); return go; }
+
+    public void Dispose()
     {
-        // Far from the world and from each other test's units (Unit.All is shared).
-        var u = new GameObject("target") { transform = { position = new Vector3(-5000, 0, -5000) } }.AddComponent<Unit>();
+        foreach (var go in spawned)
+            // A fallen unit's object may be gone already.
+            if (go != null) UnityEngine.Object.Destroy(go);
+        spawned.Clear();
+    }
+
+    Unit Target(float hp, float armor = 0f)
+    {
+        // Far from the world, and each of a test's targets on its own ground.
+        var at = new Vector3(-5000 - 100 * spawned.Count, 0, -5000);
+        var u = Spawned(new GameObject("target") { transform = { position = at } }).AddComponent<Unit>();
         u.maxHp = u.hp = hp; u.armor = armor; u.team = Team.Enemy;
         return u;
     }
@@ -95,6 +110,16 @@
     }
 
     [Fact]
+    public void AStrikeOnOneTargetLeavesTheNextAlone()
+    {
+        var struck = Target(100);
+        var next = Target(100);
+        Combat.Circle(struck.transform.position, 2f, Team.Player, u => u.Damage(new Hit { amount = 10, sfx = "" }));
+        Assert.Equal(90f, struck.hp);
+        Assert.Equal(100f, next.hp);
+    }
+
+    [Fact]
     public void StrikesReachHostilesByTheirEdgeAndSkipAlliesAndTheDead()
     {
         // Far from anything else in Unit.All, so only these units are in reach.
@@ -122,6 +147,7 @@
     public void AHeroWhoFallsRisesAtTheSpawnAfterFiveSeconds()
     {
         var p = Player.Create(World.Spawn + new Vector3(30, 0, -30), PlayerClass.Warrior);
+        Spawned(p.gameObject);
         p.invuln = 0f;
         Assert.True(p.Damage(new Hit { amount = p.maxHp * 10, sfx = "" }));
         Assert.True(p.dead);
@@ -131,13 +157,13 @@
         Assert.Equal(p.maxHp, p.hp);
         Assert.Equal(World.Spawn, p.transform.position);
         Assert.True(p.invuln > 0f);
-        UnityEngine.Object.Destroy(p.gameObject);
     }
 
     [Fact]
     public void ATrainingDummyNeverStaysDead()
     {
-        var d = new GameObject("dummy") { transform = { position = new Vector3(-5000, 0, 5000) } }.AddComponent<TrainingDummy>();
+        var at = new Vector3(-5000, 0, 5000);
+        var d = Spawned(new GameObject("dummy") { transform = { position = at } }).AddComponent<TrainingDummy>();
         d.maxHp = d.hp = 10;
         Assert.True(d.Damage(new Hit { amount = 100, sfx = "" }));
         Assert.False(d.dead);
